Every event record carries a Location value, but the loader never reads it from the table, so Location is 0 for every event whatever the data says. Location should be filled from the row's Location attribute. Rows without one, or with a non-numeric one, should still load with Location 0, so that existing tables keep working.

The loader walks every child of the "Items" element and builds an EventsInfoObject from it. It parses ID and Tpye with int.Parse and copies BattleField as a raw string. The object also has a Location property with its own backing field, but Load never assigns it. So every record leaves the loader with Location at its default of 0. Any code that reads Location gets 0 for every event, and there is no way to tell a real 0 from a value that was never loaded. This is a gap in the loader, not in the object. The property exists and is meant to be filled.

The obvious fix is to copy the pattern used for Tpye and write int.Parse(node.Attribute("Location")). I do not want that. SecurityElement.Attribute returns null for a missing attribute, and int.Parse(null) throws. Any table that has no Location column, or has empty cells in it, would then stop loading at the first such row. The Tpye line already behaves that way, and I am not changing it. Location is new to the loader, and the data probably does not always carry it, so it has to be optional. I read the attribute, leave Location at 0 when it is null or empty, and otherwise use int.TryParse. TryParse already writes 0 to its out value when it fails, so a non-numeric value such as "abc" also gives 0 without extra branching. I keep this inline next to the Tpye line instead of adding a helper. It is the only optional numeric field.

Some examples. Take a row with ID="5" Tpye="2" Location="7" BattleField="". Today it loads with Location 0. Afterwards it loads with Location 7, and IsBatleEvent is still false for the empty BattleField. A row with no Location attribute gives Location 0 both before and after, and it still loads. A row with Location="abc" also gives 0 and does not abort the table. ID, Tpye and BattleField are read exactly as before, and duplicate IDs still replace earlier entries. The return values of Load do not change either.

Callers look records up by ID with GetConfigElementByID or iterate _dictEventsInfoObject.Values. Neither path changes shape; they simply see a real Location where they used to see 0. The header comment at the top of the file lists what each record keeps and currently names only Tpye and BattleField. I am extending it to mention Location and its fallback to 0, so that it describes the loader correctly.

A test should build an "Items" SecurityElement with three children: one with Location="7", one without the attribute, and one with Location="abc". After Load it should assert that Location is 7, 0 and 0, and that all three IDs are present in the dictionary. That proves a bad or missing Location never stops the rest of the table from loading.

@@ -1,7 +1,8 @@
 /*
  * Loads event records from an "Items" element into a dictionary keyed by ID, and looks them up by
- * ID. Each record keeps a numeric Tpye and a BattleField string. IsBatleEvent derives from that
- * string whether it holds a positive number.
+ * ID. Each record keeps a numeric Tpye, an optional numeric Location (0 when the attribute is
+ * missing or not a number) and a BattleField string. IsBatleEvent derives from that string
+ * whether it holds a positive number.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -29,6 +30,15 @@
                 EventsInfoObject tmpObject = new EventsInfoObject();
                 tmpObject.ID = int.Parse(node.Attribute("ID"));
                 tmpObject.Tpye = int.Parse(node.Attribute("Tpye"));
+                // Location is optional: rows without it, or with a non-numeric value, keep 0
+                // instead of failing the whole table.
+                int location = 0;
+                string locationAttr = node.Attribute("Location");
+                if (!string.IsNullOrEmpty(locationAttr))
+                {
+                    int.TryParse(locationAttr, out location);
+                }
+                tmpObject.Location = location;
                 // Stored unparsed, so empty or non-numeric values still load. IsBatleEvent
                 // interprets the string.
                 tmpObject.BattleField = node.Attribute("BattleField");
